Some house forms open even though they can never be completed, and do not say so. Recording an absence offers an empty required list when the house has no residents or no kinds of absence, and exiting a resident does the same when no end reason applies. Moving a resident with no other house, and ending a stint at someone's only team, are held back without a clear explanation. In each case, show a notice saying what is missing, in place of fields that lead nowhere, and prevent saving. Forms that can be completed must stay as they are.

Four actions here rest on a choice the house may be unable to offer, and they handle that gap in two unsatisfying ways. Recording an absence and exiting a resident ignore it: the required pick is built from whatever list exists, and nothing holds the form back. Moving a resident and ending a staff stint do notice, because they pass a final true to the spec, but neither has a notice explaining why. In all four, someone is left with a form that goes nowhere.

The absence form is the plainest case. Its resident pick starts at `c.Resident`'s client id, or else at the first entry in `residents`, so with neither present it is a required field with a null value and no options. The kind of absence starts at null and draws its options from `p.AbsenceReasons`, so an empty list there is just as final. The return passes nothing about either condition, so the person can fill in dates and notes before finding that the form cannot be finished.

Exit has the same shape. The end reason is required and comes from `p.EndReasons` with the move reasons filtered out. If every reason on record is a move reason, the default is null and the options are empty, even though `p.EndReasons` itself is not. So the check has to be on the filtered list; testing the raw one would miss exactly that house.

Move and the staff ending are different, because the stop already exists and only the explanation is missing. Move passes `p.OtherHouses.Count == 0` as its last argument while still adding an empty destination pick and a date. The staff ending passes a four-part condition. Its team note does say that this is the person's only team, but not that the form is therefore closed, nor who could still go ahead.

What I want is one shape for all four: any facts worth keeping, then a single notice, then the final flag set to true. I put that in a small private method, `StoppedForm`, which takes the usual titles, the fields to keep and the sentences to show. Each branch keeps its own condition and wording, since those belong to the action, and only the assembly is shared.

The lighter alternative is to append a warning to the present fields and leave everything else alone. I decide against it because a required pick with no options, sitting beside a date that will never be sent, still invites people to work on the form. Once the answer is that nothing can be chosen, the remaining inputs are noise. Move is the one branch with something worth retaining: its `info` field shows the house the resident is in and since when, so I pass the list as it stands at that point, before the destination is added.

For the absence branch I hold the opening value in `chosen` and stop when it is null, not simply when `residents` is empty. If the context carries a selected resident, the present expression gives that person's client id even when the list has no entries, and I have no reason to take that away. Testing the value the field would really open with keeps the stop to the case where nobody can be named.

The absence branch can also lack both things at once. If I returned at the first gap, the person would sort out the resident and then run into the missing kinds. So I gather the sentences in `missing` and join them into one notice. I prefer one field to two because every field carries a key, and two fields both keyed `warn` in one form might confuse whatever draws or reads them. That is an inference about the renderer, but a single field avoids the question altogether.

Take a house with no residents, no selected resident and two kinds of absence. Under the present lines the resident pick opens with a null value and zero options, followed by the kinds, dates and notes, and no stop is passed. Under the new lines `chosen` is null, `missing` holds one sentence, and the spec has a single `warn` field saying nobody is placed at this house, with the final flag true. If the kinds are empty as well, the same field carries the second sentence after the first. With one resident whose client id is 7 and at least one kind, `chosen` is "7", nothing is missing, and the pick opens on "7" as it does now.

For exit, suppose the only end reason on record is a move reason. Today the pick has a null default and no options, and the form is not stopped. With the change `endReasons` has a count of 0 and the notice comes back in its place. Add an ordinary reason with id 3 and the list holds one option valued "3", so `endReasons[0].Value` gives the same default that `FirstOrDefault` with the same filter gives now. Reading index zero is safe because the empty list has already returned.

The staff condition needs care, because it is narrower than having no other teams. It holds only when the house is the person's primary team, is their only team, `OtherTeams` is empty and the viewer lacks `CanCreateOrClose`. I keep all four parts exactly and turn them into the test for the early return. A viewer who has that right still gets the full form, so the notice can truthfully say that somebody who can create or close houses is able to end the stint. After the check, the ordinary return no longer needs its last argument, because the condition is known to be false there. Other branches, including the absence one, already leave that argument out.

Move simplifies in the same way. Past the early return there is at least one other house, so the trailing count comparison could only ever be false, and I drop it. The comment above the destination says that an empty list sets the flag below, which stops being true, so it has to be rewritten together with the code.

There is a neighbouring case I leave alone on purpose. Move and exit also ask for a new primary team when this house is the primary one, and that choice may be empty too. Whether that should stop the form probably depends on how a destination house's own team is treated when the move is saved, and that still has to be checked. A stop there without knowing the answer could shut out a legitimate move, so neither branch decides it now.

The program's tests already build specs by calling `HouseFlows.For` with a context, so the new cases fit that pattern. They should pin down the absence form with no residents, with no kinds and with both missing, expecting one notice each time and the stop set. A selected resident with an empty list should still get the full form. Exit needs a house holding only move reasons, and move needs a check that the From and Since facts survive beside the notice. For the staff ending, the same stint should be tried with and without `CanCreateOrClose`, since that flag alone separates the two outcomes. A completable case for each action should confirm that its fields and defaults are unchanged.

@@ -209,12 +209,25 @@
                 // moving in.
                 var residents = p.Residents
                     .Select(r => new Option(r.ClientId.ToString(Inv), r.Name)).ToList();
+                var kinds = p.AbsenceReasons
+                    .Select(r => new Option(r.Id.ToString(Inv), r.Name)).ToList();
+                // The pick opens on the selected resident, or else on the first one listed. Null
+                // means there is nobody to record an absence for.
+                var chosen = c.Resident?.ClientId.ToString(Inv) ?? residents.FirstOrDefault()?.Value;
+                // Both gaps are gathered before stopping, so the notice names everything that is
+                // missing at once.
+                var missing = new List<string>();
+                if (chosen is null)
+                    missing.Add("Nobody is placed at this house, so there is no absence to record.");
+                if (kinds.Count == 0)
+                    missing.Add("No kind of absence is set up to choose from.");
+                if (missing.Count > 0)
+                    return StoppedForm(id, "Record an absence", "At " + p.Name, "Record absence",
+                        "Absence recorded", [], missing);
                 return new(id, "Record an absence", "At " + p.Name, "Record absence",
                 [
-                    new("client", Kind.Pick, "Resident", true, c.Resident?.ClientId.ToString(Inv) ?? residents.FirstOrDefault()?.Value,
-                        residents),
-                    new("reason", Kind.Pick, "Kind of absence", true, null,
-                        p.AbsenceReasons.Select(r => new Option(r.Id.ToString(Inv), r.Name)).ToList()),
+                    new("client", Kind.Pick, "Resident", true, chosen, residents),
+                    new("reason", Kind.Pick, "Kind of absence", true, null, kinds),
                     new("from", Kind.Date, "From", true, today, Mono: true),
                     new("fromTime", Kind.Time, "From time", false, null, Placeholder: "Optional", Mono: true),
                     new("back", Kind.Date, "Return", false, null, Placeholder: "Optional", Mono: true),
@@ -361,8 +374,13 @@
                     new("info", Kind.Info, "", false, null, null, null, null, null, null,
                         [("From", p.Name), ("Since", ResidentialCentreRules.Day(r.EntryDate))]),
                 };
-                // The destination starts at the first other house, if any. When `p.OtherHouses` is
-                // empty, the list is empty and the last flag passed below is true.
+                // With no other house there is no destination to pick. The form stops here and keeps
+                // only the facts about the present stay.
+                if (p.OtherHouses.Count == 0)
+                    return StoppedForm(id, "Move to another house", r.Name, "Move resident",
+                        "Resident moved", fields,
+                        ["There is no other house to choose, so this move cannot be made here."]);
+                // The destination starts at the first other house.
                 fields.Add(new("to", Kind.Pick, "To", true,
                     p.OtherHouses.FirstOrDefault()?.Id.ToString(Inv),
                     p.OtherHouses.Select(o => new Option(o.Id.ToString(Inv), o.Name)).ToList()));
@@ -376,7 +394,7 @@
                 // appears in the exit branch.
                 AddPlannedAbsences(fields, p, r.ClientId);
                 return new(id, "Move to another house", r.Name, "Move resident", fields, false,
-                    "Resident moved", p.OtherHouses.Count == 0);
+                    "Resident moved");
             }
 
             case ClearExit:
@@ -395,6 +413,14 @@
             case Exit:
             {
                 if (c.Resident is not { } r) return null;
+                // Reasons that mean a move are left out. A house whose only reasons are moves
+                // therefore has none to offer here, and the form stops.
+                var endReasons = p.EndReasons
+                    .Where(x => !x.IsMove)
+                    .Select(x => new Option(x.Id.ToString(Inv), x.Name)).ToList();
+                if (endReasons.Count == 0)
+                    return StoppedForm(id, "Exit", r.Name, "Save exit", "Exit saved", [],
+                        ["No end reason for an exit is set up, so there is none to choose."]);
                 // "When" starts at "Planned" if an exit date already exists and at "Now"
                 // otherwise. The date field is conditional on "Planned" and defaults to the stored
                 // exit date or, failing that, tomorrow.
@@ -404,9 +430,7 @@
                         r.ExitDate is null ? "Now" : "Planned", Opts("Now", "Planned")),
                     new("date", Kind.Date, "Exit date", true, r.ExitDate is { } e ? Iso(e) : Iso(p.Today.AddDays(1)),
                         Note: "A later day. They stay until then.", Mono: true, Cond: ("when", "Planned")),
-                    new("reason", Kind.Pick, "End reason", true,
-                        p.EndReasons.FirstOrDefault(e => !e.IsMove)?.Id.ToString(Inv),
-                        p.EndReasons.Where(e => !e.IsMove).Select(e => new Option(e.Id.ToString(Inv), e.Name)).ToList(), Mono: true),
+                    new("reason", Kind.Pick, "End reason", true, endReasons[0].Value, endReasons, Mono: true),
                     new("note", Kind.Area, "Note"),
                 };
                 // The exit branch repeats the move branch's primary-team rule, with the same
@@ -500,11 +524,16 @@
                         s.HouseIsOnlyTeam
                             ? p.TeamName + " is this person's only team."
                             : p.TeamName + " is their primary team today."));
-                // The last flag is true only when this house is the person's primary and only
-                // team, no other team can be chosen, and `p.Viewer.CanCreateOrClose` is false. If
-                // any one of these fails, the form stays open.
-                return new(id, "End at this house", s.Name, "Save end", fields, false, "End saved",
-                    s.HouseIsPrimary && s.HouseIsOnlyTeam && s.OtherTeams.Count == 0 && !p.Viewer.CanCreateOrClose);
+                // The form stops only when this house is the person's primary and only team, no
+                // other team can be chosen, and `p.Viewer.CanCreateOrClose` is false. If any one
+                // of these fails, the full form is given.
+                if (s.HouseIsPrimary && s.HouseIsOnlyTeam && s.OtherTeams.Count == 0 && !p.Viewer.CanCreateOrClose)
+                    return StoppedForm(id, "End at this house", s.Name, "Save end", "End saved", [],
+                    [
+                        p.TeamName + " is this person's only team, and there is no other team to choose.",
+                        "Someone who can create or close houses can end it.",
+                    ]);
+                return new(id, "End at this house", s.Name, "Save end", fields, false, "End saved");
             }
 
             // ---------- house notes and look-back
@@ -555,4 +584,17 @@
         // form applies.
         return null;
     }
+
+    /// <summary>
+    /// The form for an action that cannot go ahead because a choice it needs has nothing in it.
+    /// It shows the given facts and one notice, asks for nothing, and cannot be saved. The
+    /// sentences in `why` are joined into a single notice, so the "warn" key is used only once.
+    /// </summary>
+    private static Spec StoppedForm(string id, string title, string subject, string save, string done,
+        IEnumerable<Field> facts, IEnumerable<string> why) =>
+        new(id, title, subject, save,
+        [
+            .. facts,
+            new("warn", Kind.Warn, string.Join(" ", why), Tone: "error"),
+        ], false, done, true);
 }
